The show and hide fades in Level02 each spell out the complete list of scene objects they tint, and the three lists are nearly identical. The colour rules for item names are also repeated in every fade that draws them. Anyone adding an object to the level must find and update every copy, and a missed one leaves that object at the wrong brightness during one transition only. The elements the fades treat alike, and the name colour rules, should each be stated once. Every transition must look exactly as it does today, and the existing public methods must keep working unchanged for callers.

The three whole-level fades, LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut, each work out one valueOfBlack and one alphaValue and then write them to the scene. The writing part is where the trouble is. Each method names pozadina, podlogaZaHint, hintHint and ten more objects one after another, then loops over zvezdiceZaPortDoSkrivenePozadine, the predmeti, the Image children of slikaZaHint, the hint stars and the two butterfly objects, and each also sets the score and time text.

Nothing ties those lists together. If a new object belongs in the level, it has to be entered three times, and leaving it out of one method does not fail to compile. The object simply stays at its previous tint while everything around it darkens or brightens. That kind of mistake only shows during a quarter-second transition, so it is easy to miss, and the repetition makes reading the real differences between the fades harder than it should be.

There are real differences, and they decide where the boundary goes. Both fade-ins tint krugZaVaranje for every item, while LevelFadeOut does so only with the cheat on and only for an item that is searched for and not yet found. The point displays differ too: LevelFadeInAll fades prikazPoena for one range of items and prikazPoenaSkrivenaLokacija for the rest, whereas the other two fade both arrays for every item. Those parts stay in the individual methods, where their difference becomes easy to see.

Everything else that all three fades tint is common, so I put it in one private method taking valueOfBlack and alphaValue. It builds a single Color with the brightness in all three channels and assigns it to each renderer and to each Image. Color is a struct, so sharing one local value among many assignments is safe; each material receives its own copy. The score and time text keep white RGB and take only the alpha, as all three fades do now.

The hint stars need some care. In LevelFadeOut they are written twice in the same call: first with plain alphaValue, and later with alphaValue multiplied by the star's entry in alphaZvezdiceZaHint. The later write wins, and nothing between the two reads the star colour back. So only the multiplied form matters, and it is the same form both fade-ins already use. That lets the stars move into the common method and makes the first pass unnecessary.

A concrete case: LevelFadeOut reaches valueOfBlack 0.72, and one star has the factor 0.5. Today that star first gets alpha 0.72 and then 0.36, with RGB 0.72 both times, and ends the call at 0.36. With the common method it is written once, at RGB 0.72 and alpha 0.36. A star whose factor is 0 ends at alpha 0 either way. The result that remains on the material is equal in both versions.

The second repetition is the name colour. LevelFadeInAll, LevelFadeInImenaPredmeta and LevelFadeOut all go through the same four-way branch: red for a found item with the cheat on, fully transparent for a found item without it, and white for an unfound item in either case. Two of the four branches are therefore the same. I express this as a small private method that returns the Color for a given slot, checking first whether the item is found and only then whether the cheat is on.

Take slot i with alpha 0.4. If the item is found and the cheat is off, the present code assigns (0, 0, 0, 0); with the cheat on it assigns (1, 0, 0, 0.4); if the item is not found it assigns (1, 1, 1, 0.4) regardless of the cheat. The new method returns the same values in all of these cases. The lookup through nizIndexaDaLiSeTraziDatiPredmet stays inside it, because the slot number is not the item index, and a caller passing the slot should not have to remember that.

I keep the label scale out of that method on purpose. LevelFadeInAll resets every label to its scaleIspisaPredmeta width with height 1, in all four branches. LevelFadeInImenaPredmeta multiplies by scaleToInc, also in all four branches, and LevelFadeOut leaves the scale alone. Since the scale never depends on the branch, it becomes one statement after the colour in the two methods that need it. Returning a colour rather than setting the label also lets LevelFadeInImenaPredmeta pass its per-label alphaValue[i] without special treatment.

I consider folding the three fades into one method with flags for the circles, points and names. I decide against it: the signatures differ, and a set of booleans would hide the very differences I want to expose. Passing the two computed floats to a shared writer leaves each method in charge of its own timing and completion, so the return values have no reason to change.

The method that darkens the scene beforehand is close in shape, but I leave it out. It sets the score and time text to transparent black, while the fades hold their RGB at white, and its own comment says so. Calling the common writer from there with zeros would turn that text into transparent white. It would be invisible all the same, but it is a different stored colour, and I want no state to shift as a side effect of tidying the fades.

Order of assignment changes slightly: for instance the butterflies and the hint stars are now written before the point displays in all three fades. These are plain assignments to separate objects, and within one call nothing depends on which comes first. The images field is still refilled on each call, so Images that appear or disappear between frames are treated as they are now. The comment in the deactivation code says the count of 8 is fixed in every fade method; with the star loop shared, I reword it to point at wherever the stars are tinted.

On the caller side, Level02ManagerScript fetches the component as Level02, and that keeps working because the class and its public methods retain their names and parameters. Both new methods are private, so they add nothing for other scripts to rely on. Level02 is a partial class, so the new names must not clash with members in its other parts; I choose long, specific ones, which makes a clash unlikely, and the compiler would report one immediately.

A test should pin the final state after one call of each fade. For the same timer step, it should compare the renderer colours of the common objects, the text alpha, and a hint star with a factor between 0 and 1. It should also cover LevelFadeOut with the cheat off, where the krugZaVaranje colours must stay untouched, and with it on, where only a searched and unfound item's circle changes. For the names, the four combinations of found and cheat are enough, plus a check that LevelFadeOut does not alter a label's scale and that LevelFadeInAll resets an enlarged one.

@@ -52,8 +52,8 @@
 			slikaZaIspisPredmeta.SetActive (false);
 			slikaZaOstaleTextoveULevelu.SetActive (false);
 			slikaZaHint.SetActive (false);
-			// The count of 8 is fixed here and in every fade method below, so both hint-star
-			// arrays need at least 8 elements.
+			// The count of 8 is fixed here and wherever the hint stars are tinted below, so both
+			// hint-star arrays need at least 8 elements.
 			for (int i=0; i<8; i++) {
 				zvezdicaZaHint [i].SetActive (false);
 				zvezdicaZaHint [i].GetComponent<Renderer> ().sortingOrder = 1;
@@ -184,6 +184,70 @@
     }
 
 	/// <summary>
+	/// Writes one step of a fade into every element that LevelFadeInAll,
+	/// LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut treat alike. An object that should
+	/// take part in all three belongs here. The krugZaVaranje circles, the point displays and the
+	/// name labels are handled differently by each fade and stay in those methods.
+	/// </summary>
+	private void ObojiZajednickeElementeZaFade(float valueOfBlack, float alphaValue)
+	{
+		Color boja = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
+
+		pozadina.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaHint.GetComponent<Renderer> ().material.color = boja;
+		hintHint.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = boja;
+		zoomIn.GetComponent<Renderer> ().material.color = boja;
+		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = boja;
+		backToMainMenu.GetComponent<Renderer> ().material.color = boja;
+		score.GetComponent<Renderer> ().material.color = boja;
+		time.GetComponent<Renderer> ().material.color = boja;
+		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		skrivenaPozadina.GetComponent<Renderer> ().material.color = boja;
+		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		zanimacijaLeptir.GetComponent<Renderer> ().material.color = boja;
+		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = boja;
+		for (int i=0; i<MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++) {
+			zvezdiceZaPortDoSkrivenePozadine [i].GetComponent<Renderer> ().material.color = boja;
+		}
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
+			predmeti [i].GetComponent<Renderer> ().material.color = boja;
+		}
+		images = slikaZaHint.GetComponentsInChildren<Image>();
+		foreach(Image image in images)
+		{
+			image.color = boja;
+		}
+		// Text keeps white RGB and takes only the alpha, so it fades without being darkened.
+		textScore.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
+		textTime.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
+		// Each hint star multiplies the shared alpha by its own factor from alphaZvezdiceZaHint,
+		// so a star whose factor is 0 stays invisible throughout the fade.
+		for (int i=0; i<8; i++) {
+			Color bojaZvezde = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue * alphaZvezdiceZaHint [i]);
+			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = bojaZvezde;
+			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = bojaZvezde;
+		}
+	}
+
+	/// <summary>
+	/// Returns the colour of the name label in search slot i. An unfound item's name is white. A
+	/// found one is red with cheatOn and fully transparent without it.
+	/// </summary>
+	private Color BojaImenaPredmeta(int i, bool cheatOn, float alphaValue)
+	{
+		// nizIndexaDaLiSeTraziDatiPredmet turns slot i into the item index.
+		if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet[i]] != 1) {
+			return new Color (1.0f, 1.0f, 1.0f, alphaValue);
+		}
+		if (cheatOn) {
+			return new Color (1.0f, 0.0f, 0.0f, alphaValue);
+		}
+		return new Color (0.0f, 0.0f, 0.0f, 0.0f);
+	}
+
+	/// <summary>
 	/// Moves the brightness linearly from pocetnaVrednost to krajnjaVrednost over 0.25 s of
 	/// accumulated time. Nearly all level elements get that value as RGB and alpha, so objects go
 	/// from dark and transparent toward their material colour at full opacity, and the item-name
@@ -214,35 +278,10 @@
 			fadeInIsFinished = true;
 		}
 			
-		pozadina.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
-		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		score.GetComponent<Renderer>().material.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		time.GetComponent<Renderer>().material.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		skrivenaPozadina.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		for (int i=0; i<MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		}
-		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
+		ObojiZajednickeElementeZaFade (valueOfBlack, alphaValue);
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
 			krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
 		}
-		images =  slikaZaHint.GetComponentsInChildren<Image>(); 
-		foreach(Image image in images)
-		{	
-			image.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
-		}
-		// Text keeps white RGB and takes only the alpha, so it fades without being darkened.
-		textScore.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
-        textTime.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
 		// Items inside the main picture fade their prikazPoena entry, while the rest, from the
 		// main-picture count up to UKUPAN_BROJ_PREDMETA, fade their hidden-location entry instead.
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
@@ -251,42 +290,12 @@
 		for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++) {
           	prikazPoenaSkrivenaLokacija [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
 		}
-		// Each hint star multiplies the shared alpha by its own factor from alphaZvezdiceZaHint,
-		// so a star whose factor is 0 stays invisible throughout the fade.
-		for (int i=0; i<8; i++) {
-			float alphaZvezdeZaHint = alphaValue * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaZvezdeZaHint);
-			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaZvezdeZaHint);
-		}
-		// Name labels are indexed by search slot. nizIndexaDaLiSeTraziDatiPredmet turns slot i
-		// into the item index used to check whether that item is found.
-		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			// With cheatOn, a found item's name is drawn red and an unfound one white. Both fade
-			// in.
-			if (cheatImaLiPravoDaCrveni_Za_IspisImenaPredmeta) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-					ispisPredmeta [i].color = new Color (1.0f, 0.0f, 0.0f, alphaValue);
-					// Scale is reset here to the label's base width scaleIspisaPredmeta with a
-					// height of 1, which removes any pulse left by LevelFadeInImenaPredmeta.
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1.0f, 1.0f);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alphaValue);            
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
-                }
-            } else {
-				// Without cheatOn, a found item's name is set to fully transparent at once, so it
-				// never appears, and unfound names fade in white.
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-					ispisPredmeta [i].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);                    
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
-                } else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alphaValue);            
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
-                }
-            }
-		}
-		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);   
-		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+			ispisPredmeta [i].color = BojaImenaPredmeta (i, cheatImaLiPravoDaCrveni_Za_IspisImenaPredmeta, alphaValue);
+			// Scale is reset here to the label's base width scaleIspisaPredmeta with a height of
+			// 1, which removes any pulse left by LevelFadeInImenaPredmeta.
+			ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1.0f, 1.0f);
+		}
 		return fadeInIsFinished;
 
 
@@ -314,47 +323,16 @@
 			fadeInIsFinished = true;
 		}
 
-		pozadina.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-    	podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		score.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		time.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		skrivenaPozadina.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		for (int i=0; i<MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		}
-		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
+		ObojiZajednickeElementeZaFade (valueOfBlack, alphaValue);
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
 			krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
 		}
-		images =  slikaZaHint.GetComponentsInChildren<Image>(); 
-		foreach(Image image in images)
-		{	
-			image.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
-		}
-		textScore.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
-	  	textTime.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
 		// Unlike LevelFadeInAll, both point-display arrays fade here for every item, whatever
 		// picture the item belongs to.
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
 			prikazPoena [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);  
           prikazPoenaSkrivenaLokacija [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);  
   		}
-		for (int i=0; i<8; i++) {
-			float alphaZvezdeZaHint = alphaValue * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaZvezdeZaHint);
-			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaZvezdeZaHint);
-		}
-		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);   
-		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);   
 		return fadeInIsFinished;
 	} 
 
@@ -431,26 +409,10 @@
 			}
 		}
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			if (cheatImaLiPravoDaCrveni_Za_IspisImenaPredmeta) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-					ispisPredmeta [i].color = new Color (1.0f, 0.0f, 0.0f, alphaValue[i]);
-					// Width is the pulse times the label's base scale scaleIspisaPredmeta, and
-					// height is the pulse alone, which keeps each label's own width ratio during
-					// the pop.
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleToInc [i] * scaleIspisaPredmeta[i], scaleToInc [i], 1.0f);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alphaValue[i]);            
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleToInc[i] * scaleIspisaPredmeta[i], scaleToInc[i], 1.0f);
-                }
-            } else {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-					ispisPredmeta [i].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);                    
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleToInc[i] * scaleIspisaPredmeta[i], scaleToInc[i], 1.0f);
-                } else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alphaValue[i]);            
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleToInc[i] * scaleIspisaPredmeta[i], scaleToInc[i], 1.0f);
-                }
-            }
+			ispisPredmeta [i].color = BojaImenaPredmeta (i, cheatImaLiPravoDaCrveni_Za_IspisImenaPredmeta, alphaValue[i]);
+			// Width is the pulse times the label's base scale scaleIspisaPredmeta, and height is
+			// the pulse alone, which keeps each label's own width ratio during the pop.
+			ispisPredmeta [i].transform.localScale = new Vector3 (scaleToInc [i] * scaleIspisaPredmeta[i], scaleToInc [i], 1.0f);
 		}
 		return fadeInIsFinished;
 	}
@@ -488,25 +450,8 @@
 			fadeOutIsFinished = true;
 		}
 
-		pozadina.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
-		zoomInSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		score.GetComponent<Renderer>().material.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		time.GetComponent<Renderer>().material.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		skrivenaPozadina.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		for (int i=0; i<MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		}
-		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
+		ObojiZajednickeElementeZaFade (valueOfBlack, alphaValue);
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
 			// Only with cheatOn, and only for items that are searched for and not yet found, does
 			// the fade darken the circle; other circles keep their colour.
 			if (cheatImaLiPravoDaCrveni_Za_IspisImenaPredmeta) {
@@ -517,35 +462,10 @@
 				}
 			}
 		}
-		images =  slikaZaHint.GetComponentsInChildren<Image>(); 
-		foreach(Image image in images)
-		{	
-			image.color = new Color(valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
-		}
-		for (int i=0; i<8; i++) {
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
-		}
-
-		// Name labels follow the same colour rules as in the fade-in: red when found with cheatOn,
-		// transparent when found without it, white otherwise. Their scale is not touched here.
-		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			if (cheatImaLiPravoDaCrveni_Za_IspisImenaPredmeta) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-					ispisPredmeta [i].color = new Color (1.0f, 0.0f, 0.0f, alphaValue);
-				} else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alphaValue);            
-                }
-            } else {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-					ispisPredmeta [i].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);                    
-                } else {
-					ispisPredmeta [i].color = new Color (1.0f, 1.0f, 1.0f, alphaValue);            
-                }
-            }
-		}
-		textScore.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
-	  	textTime.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
+		// Name labels take the same colours as in the fade-in. Their scale is not touched here.
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+			ispisPredmeta [i].color = BojaImenaPredmeta (i, cheatImaLiPravoDaCrveni_Za_IspisImenaPredmeta, alphaValue);
+		}
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
 			prikazPoena [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);  
           	prikazPoenaSkrivenaLokacija [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue); 
@@ -556,15 +476,6 @@
 			prikazZvezdicaPoen [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue * ZVEZDICA_POEN_ALPHA[i]);
 			prikazZvezdicaPoenSkrivenaLokacija [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue * ZVEZDICA_POEN_ALPHA[i]);
 		}
-		// This pass rewrites the hint stars with each star's own alphaZvezdiceZaHint factor
-		// applied, and that value stays on the materials after the call.
-		for (int i=0; i<8; i++) {
-			float alphaZvezdeZaHint = alphaValue * alphaZvezdiceZaHint [i];
-			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaZvezdeZaHint);
-			zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaZvezdeZaHint);
-		}
-		zanimacijaLeptir.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);   
-		zanimacijaLeptirBlue.GetComponent<Renderer> ().material.color = new Color (valueOfBlack, valueOfBlack, valueOfBlack, alphaValue);
 		return fadeOutIsFinished;
 
 
